The load window trusts the list it read when it opened, but the SavedGames folder can change under it. If a listed save is removed or locked before the player confirms a delete, the confirmation throws and stays on screen. Double-clicking such a row throws out of the click handler. Load and Enter quietly do nothing, or throw if the whole folder has gone. Files like "slot.save" are picked up by the pattern and shown with a mangled name. Stale entries should drop out and the player should see a short notice, including when nothing is left to list.

The window reads the SavedGames folder once, in RefreshLoadSavedGames, and from then on every action works from the SaveGameRect rows built at that moment. Nothing stops the player, another copy of the game, or an antivirus tool from removing, renaming or locking a .sav file while the window is open. Each place that touches the disk assumes the file is still there, and each fails in its own way.

The worst case is the confirmed delete. The branch for "DeleteFromConfirmation" finds the selected row, strips the name, calls di.GetFiles(sFilename), and then calls this.fi[0].Delete() with no check. If the file has gone, GetFiles returns an empty array and fi[0] throws IndexOutOfRangeException out of HandleOnLeftMouseUp. The lines that clear bShowDeleteConfirmation and hide the two confirmation buttons come after that call, so they never run. RefreshLoadSavedGames never runs either. The player is left with a confirmation box whose Delete button throws on every press. A read-only or locked file fails the same way, only with an exception from FileInfo.Delete instead.

So the delete first looks up the file. When di does not exist, or the lookup returns nothing, it records a notice and deletes nothing. Otherwise it deletes inside a try that catches IOException and UnauthorizedAccessException, logs through Log.WriteToLog in the same form the load path already uses, and records a different notice. I catch only those two because they are what a locked or read-only file produces. A blanket catch would also hide real bugs in this branch. Because the hide-confirmation lines and the refresh now always run, the box closes and the list is re-read whatever happened. The comment above RefreshLoadSavedGames(i) said the list is re-read "after a delete". That now holds for every delete attempt, so I reword it.

Loading has two paths that do not match. LoadAGame, reached from the Load button and from Enter, checks di.GetFiles(fileName).GetLength(0) == 0 and does nothing if the file is missing. The player presses Load and nothing happens. The stale row stays in the list and no reason is given. That check also uses the di object kept from the last refresh. If the SavedGames folder itself has been removed, GetFiles on it throws DirectoryNotFoundException. The double-click path inside the row loop skips all of that. It calls Globals.LoadIntoMemorySavedGame directly, with no existence check and no try, so any exception from the loader propagates out of the mouse handler. That is unlike LoadAGame, which logs a failed load and still closes the window.

I could copy LoadAGame's guard into the double-click branch. Instead I move the part of LoadAGame that works on a chosen file name into one private method, LoadSavedGame, and call it from both places. LoadAGame keeps its job of finding the selected row and its early return while the confirmation shows. Routing the double click through LoadAGame itself would be wrong. At that moment the clicked row is already marked selected, but the previous selection has not been cleared yet. LoadAGame takes the first selected row in list order, which could be the old one. Passing the file name explicitly avoids that.

LoadSavedGame builds a fresh DirectoryInfo for "SavedGames" rather than reusing di. FileSystemInfo caches Exists after its first read, so a fresh object is needed to notice that the folder has vanished. If the folder or file is missing, it sets the notice, calls RefreshLoadSavedGames(0) and returns false. RefreshLoadSavedGames already recreates a missing folder before calling GetFiles, so the refresh cannot fail there. Otherwise it runs the same try, log, close and sound sequence LoadAGame ran before, and returns true.

The return value matters only to the double-click caller. That call happens inside the for loop over SavedGameRects, just before a break. After the loop, when found is set, every row except selOne is deselected. If the load path has just rebuilt the list, selOne refers to a row of the new list. The deselect loop would then clear row 0, which the refresh had selected, and leave nothing selected. So when LoadSavedGame returns false the caller sets found to false and the cleanup is skipped. When it returns true the window is already closed, and deselecting rows of the old list does no harm, just as before.

Two things change for a double-click load that succeeds. It now plays the Click sound and clears TerraAegrus.m_bRequireKeyUpToContinue, as the Load button always has. An exception from the loader is now logged instead of escaping. I consider that intended: both ways of loading now behave the same.

While tracing the refresh I found a second way that rows go wrong. The folder is read with the pattern "*.sav". On Windows, a three-character extension in a search pattern also matches longer extensions that begin with it, so "slot.save" or "slot.savx" are returned too. For "slot.save" the display code drops the last four characters and shows "slot.", and the row claims to be a saved game that LoadIntoMemorySavedGame probably cannot read. The fix is to skip any FileInfo whose Extension is not exactly ".sav", compared with OrdinalIgnoreCase so "SLOT.SAV" still lists. The skip comes before the row object is created. The second loop, which assigns id and rect positions, runs over SavedGameRects afterwards, so skipped files leave no gaps in the layout. I use continue, not a change to the pattern, because the pattern cannot express "exactly three characters".

The player needs to learn why a row disappeared, so the window keeps a short notice string, m_sStatusMessage. It is set by the missing-file and failed-delete cases and cleared after a successful delete or load. Picking a row with a single click also clears it, so an old notice does not linger over a fresh choice. That clear sits inside the if (found) block, which the rebuilt-list case skips. Draw shows the notice under the title at (240, 62), between the title at y 32 and the first row frame, which is drawn at y 89 (row 0 at y 95, minus 6). It uses Color.DarkRed so it does not read as a file name. Draw also handles an empty list, which becomes likely once stale rows drop out. When SavedGameRects.Count is 0 it writes "There are no saved games to load." where row 0's text would sit, at (248, 97), which is rect.X + 8 and rect.Y + 2 for that row.

Here are two concrete cases. A folder holds "a.sav" and "a.save". Today both are listed, the second as "a.". After the change only "a" is listed. In the second case the player selects "b", confirms the delete, but "b.sav" was removed a moment earlier. Today the confirm press throws IndexOutOfRangeException and the box stays up. After the change the box closes, "b" drops out of the re-read list, row 0 is selected, and "That saved game could no longer be found." appears under the title.

The edge cases I have checked are these. Deleting the last remaining save leaves an empty list, which shows the empty notice. RefreshLoadSavedGames(0) on an empty list selects nothing, and LoadAGame then takes its "nothing selected" branch. A folder removed while the window is open is recreated by the refresh on the next delete or load, so later actions keep working. The exact-name lookup in the delete branch still strips anything before a backslash, unchanged, and sSavedGame only ever holds a bare name.

A test should create the SavedGames folder with one .sav file and open a LoadGame with STATE.WORLDMAP. It should then delete the file from disk and simulate pressing Load. The expected result is that genericWindow is still this window and that the list is empty. A second test should check that a ".save" file produces no row.

@@ -18,6 +18,8 @@
     private List<SaveGameRect> SavedGameRects = new List<SaveGameRect>();
     
     private bool m_bDoubleClick = false;
+    // Short notice shown under the title when a listed save could not be loaded or deleted.
+    private string m_sStatusMessage = "";
     private STATE returnToState = STATE.WORLDMAP;
     #endregion
 
@@ -93,6 +95,11 @@
         string fileName;
         SaveGameRect aSavedGameRect;
         for (int i = 0; i < fi.GetLength(0); i++) {
+            // The "*.sav" pattern can also match longer extensions such as ".save"; those files
+            // are not saved games and would lose the wrong characters for display below.
+            if (!fi[i].Extension.Equals(".sav", StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
             aSavedGameRect = new SaveGameRect();
             // Keeps only the file name of the full path; for
             // "C:\Game\SavedGames\slot.sav" this leaves "slot.sav".
@@ -182,8 +189,23 @@
                                     // Keeps the text after the first backslash, if any, as the
                                     // name to look up in the folder.
                                     sFilename = sFilename.Substring(sFilename.IndexOf(@"\") + 1);
-                                    this.fi = di.GetFiles(sFilename);
-                                    this.fi[0].Delete();
+                                    // The file may have been removed, renamed or locked since the
+                                    // list was read; the list is re-read below in every case.
+                                    this.fi = di.Exists ? di.GetFiles(sFilename) : new FileInfo[0];
+                                    if (this.fi.GetLength(0) == 0) {
+                                        m_sStatusMessage = "That saved game could no longer be found.";
+                                    } else {
+                                        try {
+                                            this.fi[0].Delete();
+                                            m_sStatusMessage = "";
+                                        } catch (IOException ex) {
+                                            Log.WriteToLog("***Error: Exception Occurred During Delete Game: " + ex.ToString());
+                                            m_sStatusMessage = "That saved game could not be deleted.";
+                                        } catch (UnauthorizedAccessException ex) {
+                                            Log.WriteToLog("***Error: Exception Occurred During Delete Game: " + ex.ToString());
+                                            m_sStatusMessage = "That saved game could not be deleted.";
+                                        }
+                                    }
                                     this.bShowDeleteConfirmation = false;
                                     foreach (GenericButton del in this.Buttons) {
                                         if (del.m_Name.Equals("DeleteFromConfirmation")) del.IsVisible = false;
@@ -195,8 +217,9 @@
                             TerraAegrus.soundController.PlaySound("SoundData\\Click.wav");
 
                             b.ButtonState = GenericButton.STATE.IsPressed;
-                            // The list is re-read from disk after a delete and the entry at index
-                            // i reselected; i stays 0 here.
+                            // The list is re-read from disk after every delete attempt, so a row
+                            // whose file has gone drops out, and the entry at index i is
+                            // reselected; i stays 0 here.
                             RefreshLoadSavedGames(i);
                         }
                         break;
@@ -222,11 +245,11 @@
                     // A double click only loads when the following mouse-up lands on a row; the
                     // flag is cleared after every mouse-up.
                     if (m_bDoubleClick) {
-                        Globals.LoadIntoMemorySavedGame(SavedGameRects[i].sSavedGame);
-                        bShowWorldMap_MainMenu = false;
-                        genericWindow = null;
-                        bDim = false;
-                        g_bDrawWorldMap = true;
+                        // A row whose file has gone re-reads the list instead of loading; the
+                        // rows then belong to the new list and must not be deselected below.
+                        if (!LoadSavedGame(SavedGameRects[i].sSavedGame)) {
+                            found = false;
+                        }
                     }
 
                     break;
@@ -235,6 +258,8 @@
 
             // If found, toggle off others as not selected
             if (found) {
+                // Picking a row dismisses any earlier notice about a missing or locked save.
+                m_sStatusMessage = "";
                 // Only one row stays selected; a click outside all rows keeps the current
                 // selection.
                 for (int i = 0; i < SavedGameRects.Count; i++) {
@@ -297,6 +322,16 @@
             m_FontEngine.DrawText(r.sDisplayName, new Point(r.rect.X + 8, r.rect.Y + 2), Color.Black);
         }
 
+        // An empty folder, or one emptied by deletes, still tells the player why nothing is listed.
+        if (SavedGameRects.Count == 0) {
+            m_FontEngine.DrawText("There are no saved games to load.", new Point(248, 97), Color.Black);
+        }
+
+        // A save that vanished or could not be deleted is reported under the title.
+        if (m_sStatusMessage.Length > 0) {
+            m_FontEngine.DrawText(m_sStatusMessage, new Point(240, 62), Color.DarkRed);
+        }
+
         if (bShowDeleteConfirmation) {
             sDeleteConfirmation.DrawMyTexture(new Rectangle(new Point(), sDeleteConfirmation.m_Size), new Point(225, 200));
             m_FontEngine.DrawTextInBox("Are you sure you want to delete this file?", 30, new Point(325, 235), Color.Black);
@@ -376,22 +411,42 @@
         }
 
         // Perform NOP if the user has not selected a filename.
-        if (fileName.Length == 0 || di.GetFiles(fileName).GetLength(0) == 0) {
+        if (fileName.Length == 0) {
             // Do Nothing
         } else {
-            // A failed load is only logged; the window still closes and returns to the world map.
-            try {
-                Globals.LoadIntoMemorySavedGame(fileName);
-                TerraAegrus.m_bRequireKeyUpToContinue = false;
-            } catch (Exception ex) {
-                Log.WriteToLog("***Error: Exception Occurred During Load Game: " + ex.ToString());
-            }
-            bShowWorldMap_MainMenu = false;
-            genericWindow = null;
-            bDim = false;
-            g_bDrawWorldMap = true;
-            TerraAegrus.soundController.PlaySound("SoundData\\Click.wav");
-        }
+            LoadSavedGame(fileName);
+        }
+    }
+
+    /// <summary>
+    /// Load the named saved game and close the window. If the file or the SavedGames folder has
+    /// gone since the list was read, the list is re-read and a notice is shown instead.
+    /// </summary>
+    /// <param name="fileName"> Name of the .sav file inside the SavedGames folder.</param>
+    /// <returns> False if the file was missing and the list was re-read, otherwise true.</returns>
+    private bool LoadSavedGame(string fileName) {
+        // A fresh DirectoryInfo, so a folder removed while the window was open is noticed.
+        di = new DirectoryInfo("SavedGames");
+        if (!di.Exists || di.GetFiles(fileName).GetLength(0) == 0) {
+            m_sStatusMessage = "That saved game could no longer be found.";
+            RefreshLoadSavedGames(0);
+            return false;
+        }
+
+        m_sStatusMessage = "";
+        // A failed load is only logged; the window still closes and returns to the world map.
+        try {
+            Globals.LoadIntoMemorySavedGame(fileName);
+            TerraAegrus.m_bRequireKeyUpToContinue = false;
+        } catch (Exception ex) {
+            Log.WriteToLog("***Error: Exception Occurred During Load Game: " + ex.ToString());
+        }
+        bShowWorldMap_MainMenu = false;
+        genericWindow = null;
+        bDim = false;
+        g_bDrawWorldMap = true;
+        TerraAegrus.soundController.PlaySound("SoundData\\Click.wav");
+        return true;
     }
 
     /// <summary>
